Fetching the attachments of a question bank type through QuestionBankAttachment_PR works for exactly one attachment type per call. A caller who wants several types, or all of them, has to query repeatedly and merge the results, which breaks paging with SkipCount. Let one call cover a chosen set of types, with null meaning every type and an empty set giving no rows. Existing single-type calls must keep their results.

QuestionBankAttachment_PR takes TypeOfAttachment as a plain int and always appends it as an equality test after the QuestionBankType_PR test. No value of that parameter means "any type", and no way exists to name two. A caller who needs types 3 and 5 has to call twice and join the lists. Filter, EntryID and SkipCount go to ALL on each call, so each result is probably skipped on its own and the joined list has no sensible page boundary. How ALL uses SkipCount still has to be checked, but a single query avoids the question.

I want a second form of QuestionBankAttachment_PR that accepts an IEnumerable<int>. Making the existing parameter nullable would cover "every type" but not "these two". The neighbouring QuestionBankAttachment_PQ takes a free Where text, so a caller could perhaps spell the condition there, but then every caller has to know the column names and write SQL for what is a simple list of numbers. Keeping the int signature means present calls still bind to it: an int does not convert to IEnumerable<int>, and a literal null does not convert to int, so the two forms do not compete.

The int form passes its value on as a set of one, so the condition on QuestionBankType_PR stays written once. For PID "7" and type 3, the text appended today is AND A.QuestionBankType_PR = '7' AND A.QuestionBankAttachmentTypeOfAttachment =3. Afterwards the second test reads IN (3), which selects the same rows. For the set 3, 5, 3 the new form gives IN (3, 5), because I drop repeats before joining. The numbers keep their invariant-culture formatting, and the handling of PID, including a null one, stays as it is.

Null and empty need separate meanings. Null says that the caller sets no restriction, so the type test is left out and only the QuestionBankType_PR test remains. An empty set says that no type is wanted. Writing it out would give IN (), which SQL Server rejects, and treating it like null would quietly return everything to a caller whose selection came out empty. I return an empty list before any query runs. The set is enumerated only once, while the joined text is built, so a lazy sequence is safe to pass.

The comment on the method has to describe the set and its two special cases, and the comment at the top of the file needs a line about the two forms, since it says that each method builds SQL text and the single-type form now leaves that to the other. A test should pin down that a single type returns the same rows through either form, that two types return the union in one call, that null returns rows of every type for the given PID, and that an empty set returns an empty list rather than null or an exception.

@@ -6,6 +6,8 @@
  * other than the creator posts, it applies admin and delegation checks. Update compares the stored
  * row with the posted one so only changed columns are sent. Create builds four parallel lists of
  * columns, values, assignments and names, which must stay in the same order.
+ * QuestionBankAttachment_PR accepts one attachment type or a set of them; the single-type form
+ * leaves the SQL text to the other.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,16 +36,33 @@
             return QuestionBankAttachments;
         }
         /// <summary>
+        /// Single-type form: passes TypeOfAttachment on as a set of one.
+        /// </summary>
+        public static async Task<List<QuestionBankAttachment>> QuestionBankAttachment_PR(string Filter, string PID, int TypeOfAttachment, int EntryID, int SkipCount)
+        {
+            return await QuestionBankAttachment_PR(Filter, PID, new[] { TypeOfAttachment }, EntryID, SkipCount);
+        }
+        /// <summary>
         /// PID has each single quote doubled so it stays inside its quoted literal. A null PID
         /// yields null from ?., which string concatenation treats as empty, giving the test
-        /// A.QuestionBankType_PR = ''. TypeOfAttachment is formatted with the invariant culture so
-        /// its text does not depend on the server's culture.
-        /// </summary>
-        public static async Task<List<QuestionBankAttachment>> QuestionBankAttachment_PR(string Filter, string PID, int TypeOfAttachment, int EntryID, int SkipCount)
-        {
+        /// A.QuestionBankType_PR = ''. A null TypesOfAttachment means every type; an empty one
+        /// returns an empty list without a query. The types are formatted with the invariant
+        /// culture so their text does not depend on the server's culture.
+        /// </summary>
+        public static async Task<List<QuestionBankAttachment>> QuestionBankAttachment_PR(string Filter, string PID, IEnumerable<int> TypesOfAttachment, int EntryID, int SkipCount)
+        {
+            string typeCondition = "";
+            if (TypesOfAttachment != null)
+            {
+                string typeList = string.Join(", ", TypesOfAttachment.Distinct().Select(t => t.ToString(CultureInfo.InvariantCulture)));
+                // "IN ()" is not valid SQL, and an empty set can match no row.
+                if (typeList == "")
+                    return new List<QuestionBankAttachment>();
+                typeCondition = " AND A.QuestionBankAttachmentTypeOfAttachment IN (" + typeList + ")";
+            }
+
             SqlDataReader dr = await MyCode.Utils.V((Models.QuestionBankAttachment.ALL(Filter, EntryID, SkipCount) +
-                " AND A.QuestionBankType_PR = '" + PID?.Replace("'", "''") + "'" +
-           " AND A.QuestionBankAttachmentTypeOfAttachment =" + TypeOfAttachment.ToString(CultureInfo.InvariantCulture)));
+                " AND A.QuestionBankType_PR = '" + PID?.Replace("'", "''") + "'" + typeCondition));
             List<QuestionBankAttachment> QuestionBankAttachments = DTO.QuestionBankAttachment(dr);
 
             return QuestionBankAttachments;
